The sample import tests mostly follow the straight road: pick a file, import, look at the result. Nothing checks that a user can put a wrong column right and still import, that two vessels with different barcodes each land in their own wells, or that leaving the vessel dialog without importing keeps the project as it was. The vessel test also ignores the imported Ids and concentrations and never undoes the import. Please cover these cases, and make every test fail if its dialog is not shown exactly once. No existing check may be lost.

The tests drive each filter through a stand-in dialog whose ShowDialog calls the Shown action with the view model and returns true. That works well, and I want to keep it. What is thin is the set of things the actions do and the amount that is compared afterwards.

The vessel test is the clearest example. It writes V1.csv with Well, Name, Id, Concentration and Groups columns, yet afterwards it compares only the display coordinate and the name. For the row holding 1, S1, ID1, 1.5 and Serum, the present comparison expects "1 S1". An import that dropped ID1 or put the concentration in the wrong place would still produce "1 S1" and pass. With the Id and concentration included, the expected text is "1 S1 ID1 1.5", and either mistake shows up.

The CSV test that arranges samples from a start position has a smaller version of the same gap. It compares coordinate, name and Id, so the first sample reads "5 Sample 1 ID1". The first CSV test already includes the concentration. Using one description for both turns this one into "5 Sample 1 ID1 1.5" and makes the two tests equally strict. I also want it to check that the dialog closed, since it presses the same import command as the first test.

For the vessel test I cannot simply swap the short comparison for the long one, because the Serum group starts with a sample of its own, shown as "16 Sample 1". Its Id and concentration are whatever a fresh sample gets, and I do not want to pin those defaults here. So I keep the coordinate and name comparison over the whole group, which still proves that the samples join the existing group after its own sample, and add the full comparison for everything after the first entry.

The next gap is correction. The existing error test ends by closing the dialog, so it shows that a bad state blocks the import but not that the dialog recovers. A view model that kept its error after the column was fixed would pass today. A new case puts column 5 into a four-column file, expects InvalidColumnEnteredError and a disabled command, puts the previous column back and then imports. The result should be the same two samples as in the plain import, "3 S1 ID1 1.5" and "2 S2 ID2 2".

I read the original column from the view model before spoiling it rather than writing a number. The test is about returning to a working state, not about which default the dialog has. After the correction I check only that the column message is gone and that the command is enabled. I do not compare Error with null or with an empty text, because which of the two the view model uses when all is well is not something this test should decide.

The vessel dialog lists several vessels, but the present test makes one segment from the first eight positions and asserts a single entry. With only that segment, a vessel's well number and the plate's position number coincide: well 1 is position 1. An import that ignored the segment altogether would therefore pass. A second segment separates the two. Well 1 of the second vessel is index 8 on the plate, which shows as 9, so S3 must read "9 S3 ID3 3". If the segment were ignored, S3 would head for position 1 instead.

For that case I need room for the existing Serum sample outside both segments, because a used well in a target segment would bring in a different question. The present setup has two rows of eight with the sample at index 15, outside the single segment. The general form is one row more than there are segments, with the sample in the very last position. One segment gives index 15 and position 16, exactly as now; two segments give index 23 and position 24. Building the project from the number of segments lets all three vessel tests share one setup and leaves the existing test's layout unchanged.

I assume that the vessels are listed in the order in which the segments are created and that one import command handles every vessel with a barcode. Both are probably so, but they still have to be checked against the view model. To make a mismatch easy to read, the test checks that there are two vessels and that the first one is segment 1.1 before it enters any barcode.

Leaving the dialog is the third path. The CSV error test closes its dialog in a state where the command is disabled, so it says nothing about abandoning an import that is ready to run. For vessels I want exactly that: the barcode is entered, "2 samples" is shown and the command is enabled, and then the action returns without pressing it, as when the window is dismissed. The stand-in still reports true, so this also catches a filter that imports on the dialog's return value instead of on the command. The group must still read just "16 Sample 1".

A test that expects nothing to happen has a trap: it also passes if the dialog never opens. Its assertions inside the action would not run either. The Closed flag does not help, because nobody closes the dialog in this case. So the stand-in should count how often it is shown, and the shared way of showing a filter should require exactly one. I put the check there rather than in each test so that new cases get it without having to remember it. The overload with the storage flag calls the plain one, so each showing is counted once whichever overload is used.

The filters need two small helpers rather than one generic one. The existing lookup returns an unconstrained T, on which ShowDialog cannot be called, and I would rather not guess at a common interface for a constraint. Two short methods, one for the CSV filter and one for the vessel filter, keep the concrete types already used in the tests.

The options dialog does the same thing in every vessel test: it takes the test folder and confirms. That moves to one method, assigned when the views are registered. It reads the folder only when the dialog is shown, so it does not depend on anything earlier than the present code does. The comment in the vessel test that speaks of the callback above has to follow, since that callback no longer stands there. The assertion that both dialogs closed stays in the import test and is repeated for two vessels.

Finally, undo. The CSV test already treats its import as one undoable step, and the vessel import should probably keep the same promise, though I still have to check that against the filter. Since the sample area exists beforehand here, undoing must not remove it; it must leave the Serum group with "16 Sample 1" only. That pins down both that one Undo takes out both imported samples and that it goes no further. I do this only for the single vessel, so a failure there points at the undo step and not at the handling of several segments.

@@ -35,7 +35,7 @@
     {
         /// <summary>
         /// One instance each for the CSV dialog, the vessel import dialog and the options dialog,
-        /// so each dialog can be given its own Shown action and Closed flag.
+        /// so each dialog can be given its own Shown action, ShownCount and Closed flag.
         /// </summary>
         private readonly Dialog _csvView = new Dialog();
         private readonly Dialog _easyMAGView = new Dialog();
@@ -53,6 +53,8 @@
             _container.ComposeExportedValue<ICSVImportView>(_csvView);
             _container.ComposeExportedValue<IEasyMAGImportView>(_easyMAGView);
             _container.ComposeExportedValue<IImportOptionsView>(_optionsView);
+            // The options dialog does the same in every test: it takes the test folder and confirms.
+            _optionsView.Shown = ChooseTestFolder;
         }
 
         [Fact]
@@ -71,15 +73,14 @@
                 dialog.ImportSamplesApplicationCommand.Execute(null);
             };
 
-            Filter<CsvSampleImportFilter>(ImportFilterType.BuiltIn).ShowDialog(null);
+            ShowCsvFilter();
 
             Assert.True(_csvView.Closed);
-            SampleGroup group = (SampleGroup)project.FindFunctionalArea<SampleArea>().PositionGroups.Single();
+            SampleGroup group = SingleGroup(project);
             // The group is named after the file, Samples.csv, without its extension.
             Assert.Equal("Samples", group.DisplayName);
             // Wells 1.3 and 1.2 show as 3 and 2, and Id and Concentration come from the file.
-            Assert.Equal(new[] { "3 S1 ID1 1.5", "2 S2 ID2 2" },
-                group.ContentList.Cast<Sample>().Select(s => s.Well.Position.DisplayCoordinate + " " + s.DisplayName + " " + s.Id + " " + s.Concentration));
+            Assert.Equal(new[] { "3 S1 ID1 1.5", "2 S2 ID2 2" }, Describe(group));
             // A single Undo removes the whole sample area, which shows the import was one undoable
             // step.
             CUndoManager.GetInstance().Undo();
@@ -104,14 +105,13 @@
                 dialog.ImportSamplesApplicationCommand.Execute(null);
             };
 
-            Filter<CsvSampleImportFilter>(ImportFilterType.BuiltIn).ShowDialog(null);
+            ShowCsvFilter();
 
             Assert.Empty(_errors);
-            SampleGroup group = (SampleGroup)project.FindFunctionalArea<SampleArea>().PositionGroups.Single();
-            // The samples get the generated names Sample 1 and Sample 2, while their Ids still
-            // come from the file.
-            Assert.Equal(new[] { "5 Sample 1 ID1", "6 Sample 2 ID2" },
-                group.ContentList.Cast<Sample>().Select(s => s.Well.Position.DisplayCoordinate + " " + s.DisplayName + " " + s.Id));
+            Assert.True(_csvView.Closed);
+            // The samples get the generated names Sample 1 and Sample 2, while their Ids and
+            // concentrations still come from the file.
+            Assert.Equal(new[] { "5 Sample 1 ID1 1.5", "6 Sample 2 ID2 2" }, Describe(SingleGroup(project)));
         }
 
         [Fact]
@@ -137,7 +137,7 @@
                 dialog.CloseViewApplicationCommand.Execute(null);
             };
 
-            Filter<CsvSampleImportFilter>(ImportFilterType.BuiltIn).ShowDialog(null);
+            ShowCsvFilter();
 
             Assert.True(_csvView.Closed);
             // No sample area means nothing was written to the project.
@@ -145,34 +145,45 @@
         }
 
         [Fact]
+        public void CsvFile_WhoseWrongColumnIsCorrected_IsImported()
+        {
+            Project project = Open(TestDeck.CreateProjectWithPlate(out _, 2, 6));
+            string file = Write("Samples.csv", "Well;Name;Id;Concentration", "1.3;S1;ID1;1.5", "1.2;S2;ID2;2");
+            _csvView.Shown = dataContext =>
+            {
+                var dialog = (CSVSampleImportViewModel)dataContext;
+                dialog.ImportFilename = file;
+                string column = dialog.SampleNameColumn;
+                // The file has four columns, so column 5 blocks the import.
+                dialog.SampleNameColumn = "5";
+                Assert.Contains("InvalidColumnEnteredError", dialog.Error);
+                Assert.False(dialog.ImportSamplesApplicationCommand.CanExecute(null));
+                // Back on the column it started with, the dialog lets the import through.
+                dialog.SampleNameColumn = column;
+                Assert.DoesNotContain("InvalidColumnEnteredError", dialog.Error);
+                Assert.True(dialog.ImportSamplesApplicationCommand.CanExecute(null));
+                dialog.ImportSamplesApplicationCommand.Execute(null);
+            };
+
+            ShowCsvFilter();
+
+            Assert.True(_csvView.Closed);
+            Assert.Equal(new[] { "3 S1 ID1 1.5", "2 S2 ID2 2" }, Describe(SingleGroup(project)));
+        }
+
+        [Fact]
         public void EasyMAGVessel_SamplesOfTheFileOfItsBarcode_GoIntoItsSegmentsWells()
         {
-            PCRSetup setup = TestDeck.CreateProjectWithPlate(out FluidPlate plate, 2, 8);
-            plate.Guid = new Guid("AA0A2FAA-A118-4E67-8F8B-846DBAACCC8F");
-            // The first eight positions form one segment, which the dialog lists as vessel 1.1.
-            plate.CreateSegment(plate.Positions.Take(8));
-            SampleArea area = TestDeck.CreateArea<SampleArea>(setup, plate, 15);
-            var serum = new SampleGroup { DisplayName = "Serum" };
-            area.AddPositionGroup(serum);
-            // The existing Serum group already holds a sample at index 15, which shows as position
-            // 16.
-            serum.AddPosition(plate.Positions[15], -1);
-            Project project = Open(setup);
+            // The first eight positions form one segment, which the dialog lists as vessel 1.1. The
+            // existing Serum group already holds a sample at index 15, which shows as position 16.
+            Project project = OpenWithSegments(1);
             // The file is tab separated and named after the barcode V1, and its Groups column
             // names Serum.
             Write("V1.csv", "Well\tName\tId\tConcentration\tGroups", "1\tS1\tID1\t1.5\tSerum", "2\tS2\tID2\t2\tSerum");
-            _optionsView.Shown = dataContext =>
-            {
-                var options = (ImportOptionsViewModel)dataContext;
-                // Points the options at the test folder, where the dialog looks for each barcode's
-                // file.
-                options.EasyMAGPath = _folder;
-                options.OKCommand.Execute(null);
-            };
             _easyMAGView.Shown = dataContext =>
             {
                 var dialog = (EasyMAGImportViewModel)dataContext;
-                // Opening the options shows the nested options dialog, which the callback above
+                // Opening the options shows the nested options dialog, which ChooseTestFolder
                 // fills in and confirms before this line returns.
                 dialog.OptionsCommand.Execute(null);
                 VesselsItemViewModel vessel = Assert.Single(dialog.VesselList);
@@ -184,19 +195,129 @@
                 dialog.ImportCommand.Execute(null);
             };
 
-            Filter<EasyMAGSampleImportFilter>(ImportFilterType.SampleDataImport).ShowDialog(null);
+            ShowEasyMAGFilter();
 
             Assert.True(_optionsView.Closed && _easyMAGView.Closed);
-            SampleGroup group = (SampleGroup)project.FindFunctionalArea<SampleArea>().PositionGroups.Single();
+            SampleGroup group = SingleGroup(project);
             // The file's samples join the existing Serum group in the segment's wells 1 and 2, and
             // no new group is created.
-            Assert.Equal(new[] { "16 Sample 1", "1 S1", "2 S2" }, group.ContentList.Cast<Sample>().Select(s => s.Well.Position.DisplayCoordinate + " " + s.DisplayName));
+            Assert.Equal(new[] { "16 Sample 1", "1 S1", "2 S2" }, WellsAndNames(group));
+            // Behind the group's own sample, Id and Concentration come from the file.
+            Assert.Equal(new[] { "1 S1 ID1 1.5", "2 S2 ID2 2" }, Describe(group).Skip(1));
+            // A single Undo takes out both imported samples and leaves the group's own.
+            CUndoManager.GetInstance().Undo();
+            Assert.Equal(new[] { "16 Sample 1" }, WellsAndNames(SingleGroup(project)));
+        }
+
+        [Fact]
+        public void EasyMAGVessels_WithABarcodeEach_GoIntoTheWellsOfTheirOwnSegments()
+        {
+            Project project = OpenWithSegments(2);
+            Write("V1.csv", "Well\tName\tId\tConcentration\tGroups", "1\tS1\tID1\t1.5\tSerum", "2\tS2\tID2\t2\tSerum");
+            Write("V2.csv", "Well\tName\tId\tConcentration\tGroups", "1\tS3\tID3\t3\tSerum", "2\tS4\tID4\t4\tSerum");
+            _easyMAGView.Shown = dataContext =>
+            {
+                var dialog = (EasyMAGImportViewModel)dataContext;
+                dialog.OptionsCommand.Execute(null);
+                VesselsItemViewModel[] vessels = dialog.VesselList.ToArray();
+                Assert.Equal(2, vessels.Length);
+                Assert.Equal("1.1", vessels[0].Segment);
+                vessels[0].Barcode = "V1";
+                vessels[1].Barcode = "V2";
+                Assert.All(vessels, vessel => Assert.Equal("2 samples", vessel.Info));
+                dialog.ImportCommand.Execute(null);
+            };
+
+            ShowEasyMAGFilter();
+
+            Assert.True(_optionsView.Closed && _easyMAGView.Closed);
+            // Wells 1 and 2 of the second vessel are positions 9 and 10 of the plate.
+            Assert.Equal(new[] { "1 S1 ID1 1.5", "2 S2 ID2 2", "9 S3 ID3 3", "10 S4 ID4 4" },
+                Describe(SingleGroup(project)).Skip(1));
+        }
+
+        [Fact]
+        public void EasyMAGVessel_LeftWithoutImporting_KeepsTheGroupAsItWas()
+        {
+            Project project = OpenWithSegments(1);
+            Write("V1.csv", "Well\tName\tId\tConcentration\tGroups", "1\tS1\tID1\t1.5\tSerum", "2\tS2\tID2\t2\tSerum");
+            _easyMAGView.Shown = dataContext =>
+            {
+                var dialog = (EasyMAGImportViewModel)dataContext;
+                dialog.OptionsCommand.Execute(null);
+                VesselsItemViewModel vessel = Assert.Single(dialog.VesselList);
+                vessel.Barcode = "V1";
+                Assert.Equal("2 samples", vessel.Info);
+                // The import is ready, but the user dismisses the window instead.
+                Assert.True(dialog.ImportCommand.CanExecute(null));
+            };
+
+            ShowEasyMAGFilter();
+
+            Assert.Equal(new[] { "16 Sample 1" }, WellsAndNames(SingleGroup(project)));
         }
 
         private T Filter<T>(ImportFilterType type)
         {
             // Single fails unless exactly one registered filter of that type has type T.
             return _container.GetExportedValue<ImportFilterRegistry>().GetAllImportFiltersForType(type).OfType<T>().Single();
+        }
+
+        private void ShowCsvFilter()
+        {
+            Filter<CsvSampleImportFilter>(ImportFilterType.BuiltIn).ShowDialog(null);
+            // Without this, a dialog that never opens would skip the checks of its Shown action.
+            Assert.Equal(1, _csvView.ShownCount);
+        }
+
+        private void ShowEasyMAGFilter()
+        {
+            Filter<EasyMAGSampleImportFilter>(ImportFilterType.SampleDataImport).ShowDialog(null);
+            Assert.Equal(1, _easyMAGView.ShownCount);
+        }
+
+        /// <summary>
+        /// Opens a project whose plate has a segment of eight wells per vessel and one more row,
+        /// whose last well holds the only sample of the group Serum.
+        /// </summary>
+        private Project OpenWithSegments(int segments)
+        {
+            PCRSetup setup = TestDeck.CreateProjectWithPlate(out FluidPlate plate, segments + 1, 8);
+            plate.Guid = new Guid("AA0A2FAA-A118-4E67-8F8B-846DBAACCC8F");
+            for (int i = 0; i < segments; i++)
+            {
+                plate.CreateSegment(plate.Positions.Skip(i * 8).Take(8));
+            }
+            int last = segments * 8 + 7;
+            SampleArea area = TestDeck.CreateArea<SampleArea>(setup, plate, last);
+            var serum = new SampleGroup { DisplayName = "Serum" };
+            area.AddPositionGroup(serum);
+            serum.AddPosition(plate.Positions[last], -1);
+            return Open(setup);
+        }
+
+        private void ChooseTestFolder(object dataContext)
+        {
+            var options = (ImportOptionsViewModel)dataContext;
+            // The vessel dialog looks for each barcode's file in this folder.
+            options.EasyMAGPath = _folder;
+            options.OKCommand.Execute(null);
+        }
+
+        private static SampleGroup SingleGroup(Project project)
+        {
+            return (SampleGroup)project.FindFunctionalArea<SampleArea>().PositionGroups.Single();
+        }
+
+        private static string[] WellsAndNames(SampleGroup group)
+        {
+            return group.ContentList.Cast<Sample>().Select(s => s.Well.Position.DisplayCoordinate + " " + s.DisplayName).ToArray();
+        }
+
+        private static string[] Describe(SampleGroup group)
+        {
+            return group.ContentList.Cast<Sample>()
+                .Select(s => s.Well.Position.DisplayCoordinate + " " + s.DisplayName + " " + s.Id + " " + s.Concentration).ToArray();
         }
 
         private string Write(string name, params string[] lines)
@@ -216,13 +337,16 @@
 
             public Action<object> Shown { get; set; }
 
+            public int ShownCount { get; private set; }
+
             public bool Closed { get; private set; }
 
             /// <summary>
-            /// Runs the test's action with the view model and always reports true.
+            /// Counts the call, runs the test's action with the view model and always reports true.
             /// </summary>
             public bool? ShowDialog(object owner)
             {
+                ShownCount++;
                 Shown(DataContext);
                 return true;
             }
